When the system control fails to initialize while the health check manager is being set up, the error is only logged. The manager then behaves as if it were healthy: starting the service reports success, and requests and drive changes go to a control that never finished its setup. Nothing short of a process restart recovers from this.

Starting the service should try the initialization again and return -1 if it still fails. Until it has succeeded, requests should return -1 and drive changes should be ignored. When initialization succeeds first time, nothing should change for callers.

The static constructor builds the manager and then calls `m_sysCtrl.Initialize(m_ISysManSink)` inside one try block. By that point `m_HealthChkManager` is already assigned, so an exception from `Initialize` is logged and swallowed while the instance stays in place. The comment there covers only a throwing constructor, where `GetInstance` returns null. The other outcome, a live manager around a control that did not finish its setup, goes unmentioned and unhandled.

Everything after that failure hides it. `StartService` returns 0 unconditionally, `Request` forwards to `m_sysCtrl` whatever its state, and `OnDriveChange` does the same. The drive path worries me most: the control compares drive lists to raise insert and remove events, and without a proper starting list it could probably report drives that never moved, or throw into whoever invoked `driveChangeEvent`. A static constructor also runs only once, so a brief problem at process start lasts for the life of the process.

I want one fact to mean ready, and the simplest is that `m_sysCtrl` is non-null. So the instance constructor stops creating the control, and a single helper, `InitSystemControl`, creates one, initializes it and assigns the field only after `Initialize` returns. A separate boolean beside the field would also work, but the two could disagree, and the half-built object would still be reachable. Each attempt takes a new `SystemControl`, because I cannot assume that `Initialize` tolerates a second call on an object where the first one threw.

`StartService` is the natural place to retry. The program already calls it on the instance from `GetInstance`, and that caller ignores the return value, so returning -1 on failure breaks nothing there while giving any caller that does look an honest answer. Retrying inside `Request` or `OnDriveChange` is tempting, but it would put a possibly slow setup on paths that should be quick, and repeat it for every call while the cause persists.

Take a first `Initialize` that throws and a second that would succeed. Under the present lines `StartService` returns 0 without doing anything, and a following `Request` reaches the control whose setup broke off. Under the new lines `m_sysCtrl` is null after the first failure, so a `Request` at that point returns -1; `StartService` then builds a fresh control and returns 0, and the next `Request` returns that control's own result cast to int. If the second attempt throws as well, `StartService` returns -1 and a later start tries again. When the first attempt succeeds, `StartService` finds the control in place and returns 0 as it does now.

Two details shift along with this. An exception from the `SystemControl` constructor used to escape the manager's constructor and leave the instance null; now it counts as a failed initialization, so the manager exists and can recover. An initialization failure is also logged under the helper's name instead of the constructor's. I still have to check that no `RET_TYPE` member with the value -1 already means something else to those who send requests.

Starts can overlap with requests and drive notifications, so the helper works under a lock and the field becomes volatile. Once set, the field never returns to null, which makes the check followed by the call safe without taking the lock. A drive change that arrives during a retry, before the field is assigned, is ignored; the next comparison should probably pick it up, since it works on whole lists. A failed control is simply dropped, so it is worth checking that `Initialize` leaves no thread or timer running when it throws.

A test should make the first initialization fail and the second succeed. It should pin -1 from `Request` before the retry, no exception from invoking `driveChangeEvent` in that state, 0 from `StartService`, and normal forwarding afterwards. A second case keeps initialization failing and expects -1 from each start. A third starts twice after a successful setup and confirms that only one control is ever created.

@@ -17,7 +17,9 @@
 	{
 		static readonly HealthChkManager m_HealthChkManager;
 		public delegate void DriveChange_EventHandler();
-		private static SystemControl m_sysCtrl;
+		// Null until a SystemControl has been initialized; never goes back to null afterwards.
+		private static volatile SystemControl m_sysCtrl;
+		private static readonly object m_lockInit = new object();
 		private static HealthChkInputSink m_ISysManSink; // System Request를 처리함.
 
 		public DriveChange_EventHandler driveChangeEvent;
@@ -28,9 +30,10 @@
 			{
 				m_HealthChkManager = new HealthChkManager();
 				// Runs after construction because it is the instance constructor that assigns
-				// m_sysCtrl and m_ISysManSink. If the constructor throws, the error is only logged
-				// and GetInstance returns null.
-				m_sysCtrl.Initialize(m_ISysManSink);
+				// m_ISysManSink. If the constructor throws, the error is only logged and
+				// GetInstance returns null. If only the initialization fails, the instance stays
+				// and StartService tries again.
+				InitSystemControl();
 			}
 			catch (Exception e)
 			{
@@ -49,13 +52,42 @@
 			// Invoking driveChangeEvent ends in SystemControl.OnDriveChange, which compares drive
 			// lists and raises insert and remove events.
 			driveChangeEvent += new DriveChange_EventHandler(OnDriveChange);
+		}
 
-			m_sysCtrl = new SystemControl();
+		/// <summary>
+		/// Creates and initializes the SystemControl unless that has already succeeded.
+		/// </summary>
+		/// <returns>true when an initialized SystemControl is in place</returns>
+		private static bool InitSystemControl()
+		{
+			lock (m_lockInit)
+			{
+				if (m_sysCtrl != null)
+					return true;
+
+				try
+				{
+					// Every attempt takes a new object, so that nothing half set up is reused.
+					SystemControl sysCtrl = new SystemControl();
+					sysCtrl.Initialize(m_ISysManSink);
+					m_sysCtrl = sysCtrl;
+					return true;
+				}
+				catch (Exception e)
+				{
+					NVRUtil.OutputDebugString(1, null, string.Format("### DllHealthChkManager::InitSystemControl() [{0}] ###\n", e.Message));
+					return false;
+				}
+			}
 		}
 
 		private void OnDriveChange()
 		{
 			NVRUtil.OutputDebugString("## HealthChkMan:: OnDriveChange()");
+			// Without an initialized control there is no drive list to compare with.
+			if (m_sysCtrl == null)
+				return;
+
 			m_sysCtrl.OnDriveChange();
 		}
 
@@ -88,7 +120,8 @@
 
 		public override int StartService()
 		{
-			return 0;
+			// Tries again if the initialization failed when the manager was created.
+			return InitSystemControl() ? 0 : -1;
 		}
 
 		public override int StopService()
@@ -108,6 +141,10 @@
 
 		public override int Request(RequestObj reqObj)
 		{
+			// Refused until the SystemControl has been initialized.
+			if (m_sysCtrl == null)
+				return -1;
+
 			// The RET_TYPE result is returned as its integer value.
 			return (int)m_sysCtrl.Request(ref reqObj);
 		}
